A connection whose session has been lost still says it is open. The state is reported as open from the first moment to after disposal, and a fatal error met while finishing or starting a transaction, or while reading version details, is never noted against the connection. Applications cannot tell a dead connection from a good one.

The reported state should be true: connecting, open, broken after a fatal error in any of those operations, and closed after disposal or a failed open, even if closing fails. A failed open should always surface its own error, not one from the cleanup.

The root of this is j(), which returns ConnectionState.Open unconditionally. Its own comment admits that it does so whatever state aat is in. Nothing in the object records what has happened to the session, so there is no better answer available to give, and the fix has to start with remembering the lifecycle somewhere.

The object already has one place that judges errors, a(Exception). It casts to OracleException, asks OracleUtils.a whether to accept it, and calls x() if so. I read that as the test for an error the session does not survive, and x() is probably what keeps the connection from being handed out again. That makes it the natural point at which an open connection becomes broken: the decision is already taken there, only the result is not kept in any form j() could use.

The second half of the problem is that several members never consult that judge. l() and f() call straight into aat, e() returns aat.d() directly, d() reads its number through aat.o().a(), and BeginTransaction simply constructs an OracleTransaction. If any of these throws a fatal OracleException, it passes through without a(Exception) being told. Making j() read a stored state without closing this gap would leave it wrong in exactly the cases where a lost session is likely to be discovered.

So I keep one private field, sessionState, typed as the ConnectionState that j() already returns. The values I need all exist in that enumeration: Connecting, Open, Broken and Closed. A separate set of flags for opened, lost and disposed would need rules for their combinations, and j() would have to translate them each time. One value with few transitions is easier to check.

The field starts as Connecting through its initializer rather than through a statement in the constructor body. In C# field initializers run before the base constructor, so even if base() asks for the state it gets Connecting instead of the zero value, which is Closed. The state turns to Open only after the call that passes the user, password and server has returned, and still inside the try, so the trace after a successful open sees an open connection.

A failed open needs care about order. The catch block passes the error to a(e) first, and that error may well be one that OracleUtils.a accepts. A session that never opened cannot be lost, so a(Exception) moves to Broken only from Open. The catch block then sets Closed itself. x() still runs for an accepted error as it does today, because I place the state check beside that call and not around it.

The same block has a related fault in its cleanup. It calls aat.a() bare when aat is not null, and if that call throws, the new exception leaves the constructor and the bare throw below is never reached. Suppose the open fails with a refused login and the cleanup then fails because there is no session: the caller is given the cleanup failure and never learns about the login. With the cleanup in its own try, the second error goes to OracleMonitor and the throw that follows rethrows the login error. When cleanup succeeds, the caller gets the same exception as now.

Disposal has to end as Closed whether or not aat.a() succeeds. Today a failure there is traced and rethrown, and I keep that, because callers may depend on seeing it. A finally clause on the existing try sets the state in both outcomes. Setting it before the call would be shorter, but the trace of a close failure would then find a connection already marked closed, which is less useful to someone investigating it. Only the explicit disposal path touches the state, since that is the only path that closes aat.

For the forwarding members I use a plain try and catch in each: report to a(ex), then a bare throw, so the exception type and stack trace reach the caller as before. A shared helper taking a delegate is the alternative, but two of these calls return nothing, one returns a string, one an int and one a transaction, so it would need several shapes or casts. The local form also matches how the constructor and disposal already handle errors. I add no tracing to these members, since the aim is the state, not more monitor output.

Take a fatal OracleException thrown by aat.e() inside l(). Under the present code it leaves l(), x() is not called from here, and j() goes on returning Open. Under the new code a(ex) accepts it, sessionState goes from Open to Broken, x() runs, the same exception continues to the caller, and j() returns Broken. If the exception is an OracleException that OracleUtils.a does not accept, nothing changes: the state stays Open and the caller sees the same error.

The version path shows that normal results are untouched. When aat.o().a() yields 110203, d() still formats it as 11.2.3, because only the read of v sits inside the try and the arithmetic below is the same. In BeginTransaction the try also covers GetOwnerConnection(); whatever that throws is ignored by a(Exception) unless it is an accepted OracleException, so a plain InvalidOperationException does not mark the connection broken.

Some of these errors may be reported twice, for instance if OracleTransaction or the code calling l() already hands its exceptions to a(Exception). The state does not mind, because the second report finds Broken and leaves it alone. x() would run again, though, and I expect that to be harmless since nothing in a(Exception) today prevents repeated calls, but it should be confirmed. A late error arriving after disposal finds Closed and likewise cannot move the state back to Broken.

The visible consequence is that code comparing the state with Open can now take its other branch. That is what is wanted, but the code that owns and pools these connections should be checked for two things: that it treats Broken as something to be closed, and that closing or rolling back on a broken connection is not refused because the state is no longer Open. Broken never returns to Open in this object, so x() must indeed keep a broken connection out of reuse, which is probably its purpose.

Tests should pin the transitions: Open after a successful connect, Broken after an accepted error from each of the five wrapped members, and still Open after an error that is not accepted. They should show Closed after disposal, both when aat.a() succeeds and when it throws, with the close error still reaching the caller in the second case. One more should make both the connect and the cleanup fail and assert that the connect error is the one thrown. The header comment should also describe the tracked state, since it is where a reader first learns how failures are handled.

@@ -2,7 +2,10 @@
  * Opens and wraps an Oracle connection object as this layer's internal connection. The constructor
  * picks a Unicode or non-Unicode factory from the options, gets an object from it, sets its
  * timeout and connects with the options' credentials. On failure it traces the error, passes it to
- * a(e), closes any created object and rethrows. Most other members forward to aat.
+ * a(e), closes any created object and rethrows; an error from that close is only traced.
+ * Most other members forward to aat. Those that can meet a fatal error pass it to a(e) before
+ * rethrowing, and the object tracks its state from Connecting through Open to Broken or Closed,
+ * which j() reports.
  */
 using System;
 using System.Data;
@@ -12,6 +15,10 @@
 {
   internal class JallaRel1Oracleaa : JallaRel.Common.DbConnectionInternal
 	{
+    // Connecting until the constructor has connected, then Open. A fatal error turns Open into
+    // Broken; a failed open or disposal ends in Closed.
+    private ConnectionState sessionState = ConnectionState.Connecting;
+
     public JallaRel1Oracleaa(OracleConnectionOptions options)
       : base()
     {
@@ -32,6 +39,8 @@
         aat = connection.c();
         aat.b(options.ConnectionTimeout);
         aat.a(options.UserId, options.Password, options.Server, options.Sid, options.Port, options.ConnectMode);
+
+        sessionState = ConnectionState.Open;
       }
       // Make sure that we close the connection when an exception occurs.
       catch(Exception e)
@@ -39,8 +48,21 @@
         OracleMonitor.a(e, this);
         a(e);
 
+        // The open has failed, so the object ends as Closed whatever a(e) made of the error.
+        sessionState = ConnectionState.Closed;
+
         if (aat != null)
-          aat.a();
+        {
+          try
+          {
+            aat.a();
+          }
+          catch (Exception closeError)
+          {
+            // Only traced: the caller needs the reason why the open failed, not this one.
+            OracleMonitor.a(closeError, this);
+          }
+        }
 
         // A bare throw rethrows the original exception with its stack trace.
         throw;
@@ -65,6 +87,11 @@
           OracleMonitor.a(ex, this);
           throw;
         }
+        finally
+        {
+          // The connection is of no further use even when closing it fails.
+          sessionState = ConnectionState.Closed;
+        }
 
         OracleMonitor.a(JallaRel.Common.MonitorTracePoint.AfterEvent, this);
       }
@@ -72,22 +99,56 @@
 
     public void l()
     {
-      aat.e();
+      try
+      {
+        aat.e();
+      }
+      catch (Exception ex)
+      {
+        a(ex);
+        throw;
+      }
     }
 
     public void f()
     {
-      aat.c();
+      try
+      {
+        aat.c();
+      }
+      catch (Exception ex)
+      {
+        a(ex);
+        throw;
+      }
     }
 
     public override string e()
     {
-      return aat.d();
+      try
+      {
+        return aat.d();
+      }
+      catch (Exception ex)
+      {
+        a(ex);
+        throw;
+      }
     }
 
     public string d()
     {
-      int v = aat.o().a();
+      int v;
+      try
+      {
+        v = aat.o().a();
+      }
+      catch (Exception ex)
+      {
+        a(ex);
+        throw;
+      }
+
       // Splits the packed number into two-digit parts, so 110203 gives 11.2.3.
       return String.Format("{0}.{1}.{2}", v / 10000 % 100, v / 100 % 100, v % 100);
     }
@@ -112,7 +173,15 @@
 
     override public JallaRel.Common.DbTransaction BeginTransaction(IsolationLevel il)
     {
-      return new OracleTransaction(GetOwnerConnection(), il);
+      try
+      {
+        return new OracleTransaction(GetOwnerConnection(), il);
+      }
+      catch (Exception ex)
+      {
+        a(ex);
+        throw;
+      }
     }
 
     override protected void a()
@@ -128,7 +197,13 @@
       OracleException oe = e as OracleException;
       // x() runs only for an OracleException that OracleUtils.a accepts.
       if (oe != null && OracleUtils.a(oe))
+      {
+        // Only an open session can be lost; Connecting and Closed are left as they are.
+        if (sessionState == ConnectionState.Open)
+          sessionState = ConnectionState.Broken;
+
         x();
+      }
     }
 
     public JallaRel1Oracleam k()
@@ -143,8 +218,8 @@
 
     public override ConnectionState j()
     {
-      // Reports Open whatever state aat is in.
-      return ConnectionState.Open;
+      // Broken means that a fatal error has been passed to a(Exception) since the open.
+      return sessionState;
     }
   }
 }
